The ad stub's readiness and result are static and shared between tests, but opening the factory does not reset them. The not-ready, skipped and failed ad test flips them and only restores them further down, after several checks. If one of those checks fails, or the test stops early, later tests get refused ads or a failed interstitial and fail for the wrong reason. Their outcome then depends on test order.

Opening the factory should give every test a ready stub whose ads finish, like the other statics it already clears. Tests should prove that leftover ad state no longer carries over.

Before it starts the scene, Open writes the saved prefs through Saved and clears a few statics of the game. It sets UnityAdsHelper.is_cristal_ads and is_gold_ads to false, and it resets CloudScript.isTouch, CloudScript.isBlock_X2 and Tutorial.btn_touch. The file's header says this is done so that each test begins on its own values. The ad stub is also static, but Open never touches Advertisement.Ready or Advertisement.Result.

Only one test changes them. AdsNotReadySkippedOrFailedGiveNothingAndTheTenthGivesTheTvLegend sets Advertisement.Ready to false and watches both ads. It checks that no countdown text appears, then sets Ready back to true. After that it loops over ShowResult.Skipped and ShowResult.Failed and runs several assertions. Only then does it set Advertisement.Result back to ShowResult.Finished. Any assertion that fails in between throws, and the assignment that restores the stub never runs. The same happens if the Shows call fails while Ready is still false.

Every other ad test relies on the stub's defaults. GoldAdDoublesBlocksWhileItCountsDown and CrystalAdGivesTwentyCrystalsAndCountsDown never set Ready or Result, and they expect a paid reward. EveryEleventhClickShowsAnInterstitial expects "[Ad] video: Finished", which is probably the stub reporting its current result. Tests in one class probably run one after another and share these statics, so a single failure in the not-ready test would cascade. Take the crystal ad test run after a failure that left Result at Failed. WatchAd("Cristal") pays nothing, as the not-ready test itself asserts for failed ads. CRISTALCOUNT stays 0 instead of 20, and the test fails for a reason that has nothing to do with it.

I fix this where the other statics are cleared, in Open, right after Tutorial.btn_touch. Open sets Advertisement.Ready to true and Advertisement.Result to ShowResult.Finished before Start("ToyFactory"). These are the values the untouched tests already assume, so nothing changes for a fresh run. They are exactly what the not-ready test restores before its last ad.

Wrapping the not-ready test's body in try/finally is the obvious alternative. It only protects against that one test, and the next test that touches the stub would need the same care. Open is already the place that promises a clean start and already clears the neighbouring statics. Putting the reset there covers every test, including ones written later. The header comment and the summary of WatchAd should then say that Open puts the stub back, so the next reader knows where those values come from.

The not-ready test keeps its own assignments, including the Result = ShowResult.Finished before the tenth ad. That line is still needed inside the test, because the loop leaves Result at Failed just before the tenth ad is watched. I add a short comment above Advertisement.Ready = false. It says these changes outlast the test but the next Open undoes them, so a failing check there no longer spills over.

The fix needs cases of its own, or it could be undone without notice. The first new test simulates an interrupted ad test before calling Open. It sets Advertisement.Ready to false, Advertisement.Result to ShowResult.Skipped, and UnityAdsHelper.is_cristal_ads and is_gold_ads to true. Then it opens the factory with no coins and watches both ads. Under the present Open, the stub would still be unready, no ad would start, and the crystal count would stay 0. Under the new Open, the crystal ad pays 20 crystals, as in the crystal ad test. After a one-second wait, a pink touch gives 10 blocks and sets LEGENDBLOCKDOUBLE to 1, as in the gold ad test.

That test also checks what the scene shows. CristalText reads "20" and both "off" buttons are active. The gold countdown reads "04:59", which is the same reading the gold ad test takes after the same one-second wait. Setting the two cooldown flags as well costs one line. It also shows that Open's existing resets and the new ones together bring back a fully fresh ad state.

The second new test covers the interstitial, which follows the same stub. It leaves Advertisement.Ready at false and Advertisement.Result at ShowResult.Failed before calling Open. Then it repeats the existing click pattern. Ten clicks on UIButton.AddmobClick print nothing. The eleventh prints "[Ad] video: Finished" and leaves ADDMOBCLICK at 0. Without the reset, the eleventh click would probably report a failed or unstarted video, and the printed text would differ.

As for edge cases, Open is the only path into a test, so every test now starts from Ready true and Finished. Tests that change the stub after Open still work, since they set it afterwards, as the not-ready test does. The values chosen are the stub's apparent defaults, so none of the existing expectations move.

Nothing outside the test class changes. Open's signature, its saved values, the 1 s wait and the other resets all stay as they are. No check is loosened: every existing assertion stays, and the two new tests only add checks. The added code uses only Advertisement and ShowResult, which are already imported through UnityEngine.Advertisements and already used in this file.

@@ -1,8 +1,9 @@
 /*
  * Checks buying in the factory against the saved prefs: carts, Green's speed upgrade, the four
  * crystal-shop skills, the two rewarded ads and their cooldowns, the interstitial counter and the
- * cloud's effects and legend. Open writes coins and int prefs through Saved and clears the game's
- * static flags before starting, so each test begins on its own values. Refused proves that a
+ * cloud's effects and legend. Open writes coins and int prefs through Saved, clears the game's
+ * static flags and puts the ad stub back to ready and finishing before starting, so each test
+ * begins on its own values. Refused proves that a
  * refused click itself raises its popup, and TapCloud and Speeds seed Random so that a cloud tap
  * picks a known effect. Results are read both from ObscuredPrefs and from the texts the scene
  * shows.
@@ -34,6 +35,10 @@
             CloudScript.isTouch = false;
             CloudScript.isBlock_X2 = 1;
             Tutorial.btn_touch = false;
+            // The ad stub is static as well: a test that stops between making ads unready or
+            // skipped and putting them back would otherwise leave every later ad refused.
+            Advertisement.Ready = true;
+            Advertisement.Result = ShowResult.Finished;
             Start("ToyFactory");
             // The 1 s wait counts toward the cloud and cooldown timings in the tests below.
             Run("wait 1");
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Picks the ad kind first, then plays it; the result follows Advertisement.Ready and
-        /// Advertisement.Result.
+        /// Advertisement.Result, which Open sets to ready and finished.
         /// </summary>
         void WatchAd(string kind) { Run("click UnityAdsHelper." + kind + "AdsClick", "click UnityAdsHelper.ShowRewardedAd"); }
 
@@ -206,6 +211,8 @@
         {
             // One more finished ad makes the tenth click, the one that gives the TV legend.
             Open(0, ("LEGENDADSCLICK", 9));
+            // These changes to the ad stub outlast this test, but the next Open puts it back, so a
+            // check that fails below leaves no refused ads to the tests run after it.
             // An ad that is not ready does not start, so no countdown text appears.
             Advertisement.Ready = false;
             WatchAd("Cristal");
@@ -231,12 +238,46 @@
         }
 
         [Fact]
+        public void AdsLeftUnreadyOrSkippedBeforeOpenPayAgain()
+        {
+            // What an ad test that stops midway leaves behind: an unready stub, a skipped result
+            // and both cooldown flags set.
+            Advertisement.Ready = false;
+            Advertisement.Result = ShowResult.Skipped;
+            UnityAdsHelper.is_cristal_ads = UnityAdsHelper.is_gold_ads = true;
+            Open(0);
+            // Open puts all of it back, so both ads play and pay as in a fresh run.
+            WatchAd("Cristal");
+            WatchAd("Gold");
+            Assert.Equal(20, Int("CRISTALCOUNT"));
+            // The gold ad doubles the pink touch to 10 blocks, one second into its countdown.
+            Run("wait 1", "touch CGetBlock PINK");
+            Assert.Equal(10, Int("PINKCOUNT"));
+            Assert.Equal(1, Int("LEGENDBLOCKDOUBLE"));
+            Shows("UIScore.CristalText.text", "20", Active("UnityAdsHelper.cristal_ads_btn_off"), "True", Active("UnityAdsHelper.gold_ads_btn_off"), "True",
+                "UnityAdsHelper.gold_ads_text.text", "04:59");
+        }
+
+        [Fact]
         public void EveryEleventhClickShowsAnInterstitial()
         {
             Open(0);
             // Ten clicks print nothing; the eleventh plays the interstitial and sets the counter
             // back to 0.
             for (int i = 0; i < 10; i++) Assert.Equal("", Printed("click UIButton.AddmobClick"));
+            Assert.Equal("[Ad] video: Finished", Printed("click UIButton.AddmobClick"));
+            Assert.Equal(0, Int("ADDMOBCLICK"));
+        }
+
+        [Fact]
+        public void InterstitialStillPlaysWhenAnEarlierTestLeftTheStubFailing()
+        {
+            // A stub left unready with a failed result must not reach this test's interstitial.
+            Advertisement.Ready = false;
+            Advertisement.Result = ShowResult.Failed;
+            Open(0);
+            for (int i = 0; i < 10; i++) Assert.Equal("", Printed("click UIButton.AddmobClick"));
+            // The eleventh click plays it through as in a fresh run and sets the counter back to 0.
             Assert.Equal("[Ad] video: Finished", Printed("click UIButton.AddmobClick"));
             Assert.Equal(0, Int("ADDMOBCLICK"));
         }
